In the table cell display, the rule for which text a cell shows is written out twice, once for the comparison key and once for the HTML. A comment is all that keeps the two in step. If one changes without the other, cells could compare as equal while rendering differently. The four border sides also repeat the same class-name choice line by line. Please simplify this so that each rule is stated once. This is a tidy-up only: the comparison key, the HTML and the border classes must come out exactly as they do today, including for empty cells.

ToXmlString and GetHtml answer the same question before they do anything of their own: which text does this cell show? Both test CellText.IsNotEmpty() first, then fall back to CellTextCollection when it is non-null and has at least one entry, and otherwise treat the cell as having no text. The conditions are identical, and the comment in GetHtml says outright that it uses the same precedence as ToXmlString. That comment is the only thing tying the two together.

This matters because of what the two results are for. The comment in ToXmlString describes its string as a comparison key, while GetHtml gives the markup. If someone later adjusts the precedence in one method only, two cells can share a key and still look different, or look alike and compare as different. Nothing would fail to compile, so the drift would be easy to miss.

GetCellStyle has a smaller version of the same trouble. Four AppendFormat calls each pick between a border class and a noborder class, and they differ only in the side name and the property read. Each call spells the side three times, counting the property, so a copy-paste slip such as a right class under a left flag would be hard to see. It also creates a StringBuilder before checking UseBorderProperties, which is wasted when the method returns String.Empty.

For the text rule I want one private method, RenderText, that makes the decision and lets the caller say what to do with each outcome. It takes a function for the single text, a function for the list, and the result to use when there is neither. Each public method then contains only its own formatting, and the precedence has one home with a comment that states it.

The more obvious helper would be one that returns the chosen texts as a list, with CellText wrapped as a single entry. That suits ToXmlString, which writes the same CellText element either way, but it loses something GetHtml needs. A CellText value renders as a span, while a collection holding one entry renders as a ul with one li. With a flattened list, GetHtml would have to ask about CellText again to tell these apart, and the duplicated check would be back.

I also consider having GetHtml and ToXmlString share their element writing through a general tag helper. I decide against it, because the two differ in a way that should stay plain: the key writes text raw, and the HTML passes it through ToHtmlFriendly. Keeping that call inside GetHtml's own functions makes it clear which output gets the treatment. The comments about the unescaped key and the non-breaking space stay beside the code they explain.

Take a cell whose CellText is "A" and whose CellTextCollection holds "B" and "C". Today the key is <TableCell><CellText>A</CellText></TableCell> and the collection is ignored. Under RenderText the first check succeeds, the single-text function receives "A", and the same key comes out. The HTML is a span around the friendly form of "A" in both cases.

With CellText unset and the same collection, the present ForEach appends one CellText element for "B" and one for "C", in that order. In the new form Select maps each entry through the same element function and string.Concat joins the results in list order, so the key is <TableCell><CellText>B</CellText><CellText>C</CellText></TableCell> either way. For the HTML, the opening ul with the listfield_list class, the li items and the closing tag are joined in the same sequence.

The empty cell is the case most easily broken by this kind of tidying. The key must be <TableCell></TableCell>, so ToXmlString passes string.Empty as its result for no text, and GetHtml passes &nbsp;. The existing tests already assert that a newly constructed cell gives &nbsp; from GetHtml, and that has to keep holding. A collection that exists but has no entries lands in the same branch, because the Count check is carried over unchanged.

A null entry inside the collection deserves a moment's thought, since I am moving from AppendFormat to concatenation. AppendFormat writes nothing for a null argument, and string concatenation treats null as empty, so the key still gets <CellText></CellText> for that entry. In GetHtml the entry is handed to ToHtmlFriendly exactly as it is now, so whatever that method does with null is unaffected. Braces in a cell's text are harmless on both sides, because the text is only ever an argument and never the format string.

For the borders, a private static GetBorderClass takes the side name and the flag and returns the class with its leading space. The order stays bottom, left, right, top. The cost is that a name like cell-top-noborder no longer appears whole in the code, so a text search from a stylesheet would miss it. I accept that for eight regular names, but I write the full pattern into the helper's comment so that a search for the prefix still leads there.

As an example, a cell with UseBorderProperties, DisplayTopBorder and DisplayLeftBorder set gives " cell-bottom-noborder cell-left-border cell-right-noborder cell-top-border" today, leading space included. The helper builds the same four pieces in the same order. When UseBorderProperties is false the early return is untouched, so setting DisplayTopBorder alone still gives an empty string, which the existing tests also expect.

Once the three methods build their strings by concatenation, none of them needs StringBuilder, so the System.Text import gives way to System.Linq for Select. The strings are short and string.Concat joins the list part in one go, so I see no reason to keep a builder for speed. Both new methods are private, which leaves the public surface of the class as it is, and I use ordinary method bodies rather than newer syntax to match the style around them.

A test for this should pin exact strings rather than fragments. The useful cases are CellText and a collection set together, a collection of two entries, a collection of one entry to show that it stays a list in the HTML, an empty collection, and a collection with a null entry for the key. For the styles, one cell with two sides on and two off, compared against the full string, covers the names, the order and the leading space together. All of these should pass before and after the change, which is the point of it.

@@ -2,7 +2,7 @@
 using LorvoVia.Foundation.SystemEntities;
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -179,31 +179,44 @@
         public PrintFormatOverride PrintFormat { get; set; }
 
         /// <summary>
+        /// Renders the text this cell shows. The choice of text is made only here: CellText takes
+        /// precedence, and CellTextCollection is used only when CellText is empty.
+        /// </summary>
+        /// <param name="renderSingle">Renders CellText.</param>
+        /// <param name="renderList">Renders CellTextCollection; never called with an empty list.</param>
+        /// <param name="emptyResult">The result for a cell with no text.</param>
+        /// <returns></returns>
+        private string RenderText(
+            Func<string, string> renderSingle,
+            Func<List<string>, string> renderList,
+            string emptyResult)
+        {
+            if (CellText.IsNotEmpty())
+            {
+                return renderSingle(CellText);
+            }
+
+            if (CellTextCollection != null && CellTextCollection.Count > 0)
+            {
+                return renderList(CellTextCollection);
+            }
+
+            return emptyResult;
+        }
+
+        /// <summary>
         /// Converts to xml string.
         /// </summary>
         /// <returns></returns>
         public string ToXmlString()
         {
-            StringBuilder sb = new StringBuilder("<TableCell>");
-            // CellText takes precedence; when it is set, CellTextCollection is left out of the
-            // key.
-            if (CellText.IsNotEmpty())
-            {
-                // Text is written without escaping, so this string serves only as a comparison
-                // key, not as valid XML. A cell with no text gives "<TableCell></TableCell>".
-                sb.AppendFormat("<CellText>{0}</CellText>", this.CellText);
-            }
-            else if (CellTextCollection != null && CellTextCollection.Count > 0)
-            {
-                CellTextCollection.ForEach(x =>
-                {
-                    sb.AppendFormat("<CellText>{0}</CellText>", x);
-                });
-            }
-
-            sb.Append("</TableCell>");
-
-            return sb.ToString();
+            // Text is written without escaping, so this string serves only as a comparison
+            // key, not as valid XML. A cell with no text gives "<TableCell></TableCell>".
+            Func<string, string> toElement = x => "<CellText>" + x + "</CellText>";
+
+            return "<TableCell>"
+                + RenderText(toElement, texts => string.Concat(texts.Select(toElement)), string.Empty)
+                + "</TableCell>";
         }
 
         /// <summary>
@@ -212,28 +225,14 @@
         /// <returns></returns>
         public string GetHtml()
         {
-            // Uses the same precedence as ToXmlString: single text first, then the list.
-            if (CellText.IsNotEmpty())
-            {
-                // Text is passed through ToHtmlFriendly here, unlike the comparison key.
-                return "<span>" + CellText.ToHtmlFriendly() + "</span>";
-            }
-            else if (CellTextCollection != null && CellTextCollection.Count > 0)
-            {
-                var sb = new StringBuilder();
-                sb.Append("<ul class=\"listfield_list\">");
-                CellTextCollection.ForEach(x =>
-                {
-                    sb.AppendFormat("<li>{0}</li>", x.ToHtmlFriendly());
-                });
-                sb.Append("</ul>");
-                return sb.ToString();
-            }
-            else
-            {
-                // A non-breaking space keeps an empty cell from collapsing in the rendered table.
-                return "&nbsp;";
-            }
+            // Text is passed through ToHtmlFriendly here, unlike the comparison key.
+            // A non-breaking space keeps an empty cell from collapsing in the rendered table.
+            return RenderText(
+                text => "<span>" + text.ToHtmlFriendly() + "</span>",
+                texts => "<ul class=\"listfield_list\">"
+                    + string.Concat(texts.Select(x => "<li>" + x.ToHtmlFriendly() + "</li>"))
+                    + "</ul>",
+                "&nbsp;");
         }
 
         /// <summary>
@@ -242,7 +241,6 @@
         /// <returns></returns>
         public string GetCellStyle()
         {
-            var sb = new StringBuilder();
             // Without UseBorderProperties no classes are returned, so the table's default borders
             // apply.
             if (!UseBorderProperties)
@@ -250,14 +248,22 @@
                 return String.Empty;
             }
 
-            // Each side always gives one class, either border or noborder, each with a leading
-            // space, so the result can follow existing classes directly.
-            sb.AppendFormat(" {0}", this.DisplayBottomBorder ? "cell-bottom-border" : "cell-bottom-noborder");
-            sb.AppendFormat(" {0}", this.DisplayLeftBorder ? "cell-left-border" : "cell-left-noborder");
-            sb.AppendFormat(" {0}", this.DisplayRightBorder ? "cell-right-border" : "cell-right-noborder");
-            sb.AppendFormat(" {0}", this.DisplayTopBorder ? "cell-top-border" : "cell-top-noborder");
-
-            return sb.ToString();
+            return GetBorderClass("bottom", this.DisplayBottomBorder)
+                + GetBorderClass("left", this.DisplayLeftBorder)
+                + GetBorderClass("right", this.DisplayRightBorder)
+                + GetBorderClass("top", this.DisplayTopBorder);
+        }
+
+        /// <summary>
+        /// Gets the class for one side of the cell: cell-{side}-border or cell-{side}-noborder.
+        /// It has a leading space, so the result can follow existing classes directly.
+        /// </summary>
+        /// <param name="side">The side: bottom, left, right or top.</param>
+        /// <param name="isDisplayed">Whether the border on that side is displayed.</param>
+        /// <returns></returns>
+        private static string GetBorderClass(string side, bool isDisplayed)
+        {
+            return " cell-" + side + (isDisplayed ? "-border" : "-noborder");
         }
     }
 }
